An activity record holds its alert agent IDs as one string, and the class gives no help with the individual IDs. Code that needs to know whether one agent is on a record, or to put an agent on or take one off, has to split and rebuild that text itself. The record should offer these operations: list the IDs, test for one, add one without duplicating it, and remove one. The caller states the separator. Adding a blank ID, or one containing the separator, should be refused with an ArgumentException. Removing the last ID should leave the string null. AlertAgentIDs itself must keep working as it does today.

The comment on alertAgentIDsField describes the gap directly: the value is held as a single string, and the class does not split, parse or count the IDs inside it. The header comment adds that values flow in through the constructor or setters and out through the getters untouched. A caller that cares about one agent therefore receives the whole text and has to take it apart alone.

That is easy to get wrong. Suppose AlertAgentIDs is "17,42" and a caller asks whether agent 7 is on the record. The obvious shortcut, AlertAgentIDs.Contains("7"), answers true, because "17" contains the character. With the new lines, HasAlertAgentID("7", ',') splits the text into "17" and "42", compares whole IDs and returns false. The same call with "42" returns true.

Adding an ID has a similar trap. With the present property, a caller appends text such as ",42" and has to handle an empty start and a repeated ID alone. Starting from "17,42", AddAlertAgentID("42", ',') returns false and leaves the string alone, while AddAlertAgentID("58", ',') returns true and the string becomes "17,42,58". Starting from null, adding "58" gives "58" with no leading separator.

The main design question is the separator. Nothing in these lines says which character divides the IDs, and a constant chosen here would be a guess about saved data. I therefore make the separator a parameter of every operation, so the code that already knows the format supplies it. The cost is one more argument per call, and that is cheaper than silently misreading stored records.

A wrong separator is still possible, and the class cannot detect it. If the text is "7;9" and the caller passes a comma, the list holds the single ID "7;9", and adding "12" stores "7;9,12". The documentation on the property says that the separator is the caller's to state, and whoever adopts these methods has to check what the existing writers of the string use.

I considered replacing the string with a list field and deriving AlertAgentIDs from it. That would need a separator in the setter, which has none, and it could no longer return exactly the text that was assigned. Keeping alertAgentIDsField as the only storage means the property and the nine-argument constructor need no code change. It also means that there are never two copies of the IDs to keep in step.

I also considered a get-only property that returns the list. The file imports System.Xml.Serialization, so records are probably written as XML somewhere, and XmlSerializer does write out get-only collection properties. A property would also have no place for the separator. A method avoids both problems, and since I add no instance field, the stored state of the record keeps its shape.

GetAlertAgentIDList is the base for the other operations. It trims each part and drops blank ones, so "17, 42," with a comma yields "17" and "42". It keeps the stored order and any duplicates already present, because reading should not hide what the record holds. It returns an empty list for a null string, and each call builds a new list, so a caller who modifies the result does not change the record.

Comparison is exact apart from surrounding whitespace. "007" and "7" are different IDs, and so are "ab" and "AB". The IDs are strings here and nothing says that they are numeric, so looser matching would be an assumption. HasAlertAgentID returns false for null or blank input, which is the honest answer because the list never contains a blank.

AddAlertAgentID has to be stricter, because bad input there would damage the string. Adding "7,9" with a comma would quietly become two IDs on the next read, and adding a blank would store something that the list drops again. Both throw ArgumentException before anything is stored. The ID is trimmed before the separator check, so " 9 " is accepted as "9" even when the separator is a space.

RemoveAlertAgentID takes out every occurrence, not just the first. If the stored text is "17,42,17", removing "17" leaves "42". Removing only one would return true while HasAlertAgentID still answered true for the same ID, which is a surprising result. An ID that is not present gives false, and the string is not touched.

When a change does happen, the string is rebuilt from the cleaned IDs. So "17, 42" becomes "17,42,58" after adding "58", without the space. I prefer that to preserving the old spacing, because patching the raw text needs special cases for trailing separators and for the first entry. When the last ID is removed, the string becomes null rather than empty, so that a record with no agents has one form after removal. Code that saves the record probably accepts null there already, since the field is null until something assigns it, but that deserves a check.

Several comments have to follow. The field comment becomes false once the class can split the string. The header should say which members rewrite it, and the constructor comment should state that alertAgentIDs is stored as given, so nobody expects duplicates to be dropped at construction. List<string> also needs the System.Collections.Generic import. I stay with plain loops rather than LINQ, which suits the simple style of the class.

Tests should pin down the whole-ID match of "7" against "17,42", adding to a null string, the refused duplicate, and both ArgumentException cases with the string unchanged afterwards. They should also cover removing a repeated ID and removing the last one to reach null. One more test should assign "17, 42," to AlertAgentIDs, call the two reading methods, and confirm that the property still returns exactly that text. Nothing limits the length of the rebuilt string, so if the storage column has a maximum width, callers that add many agents still have to respect it.

@@ -3,9 +3,12 @@
  * activity type, an alert agent, a string of alert agent IDs, flags and creation stamps. The keys
  * are 64-bit, and the record keeps only CreatedOn and CreatedBy, with no last-updated pair. Values
  * flow in through the nine-argument constructor or the setters and out through the getters
- * untouched. RCount and ActionRequired are set only through their properties.
+ * untouched. RCount and ActionRequired are set only through their properties. The alert agent IDs
+ * can also be listed, tested, added and removed one at a time; the caller names the separator, and
+ * only AddAlertAgentID and RemoveAlertAgentID rewrite the string.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
@@ -33,7 +36,8 @@
         private string alertAgentField;
 
         /// <summary>
-        /// Held as a single string; this class does not split, parse or count the IDs inside it.
+        /// Held as a single string, which is the only storage for the IDs. It is split on demand
+        /// with a separator given by the caller, since the record does not know which one is used.
         /// </summary>
         private string alertAgentIDsField;
 
@@ -57,7 +61,8 @@
 
         /// <summary>
         /// Copies nine arguments in the order given. rCount and actionRequiredField are left at 0
-        /// and null, and there are no update stamps to fill.
+        /// and null, and there are no update stamps to fill. alertAgentIDs is stored as given, with
+        /// no trimming and no removal of duplicates.
         /// </summary>
         public SQCActivity(long sQCActivityID, System.Nullable<long> chartSetID, System.Nullable<long> sampleID,
                 string activityType, string alertAgent, string alertAgentIDs, 
@@ -152,6 +157,11 @@
             }
         }
 
+        /// <summary>
+        /// The whole string of IDs, exactly as assigned or as last rewritten by AddAlertAgentID or
+        /// RemoveAlertAgentID. To work with single IDs, use the methods below and pass the
+        /// separator that this string is written with.
+        /// </summary>
         public string AlertAgentIDs
         {
             get
@@ -164,6 +174,84 @@
             }
         }
 
+        /// <summary>
+        /// Returns the single IDs in stored order, trimmed and without blanks; duplicates are kept.
+        /// Each call builds a new list, so changing the result does not change the record.
+        /// </summary>
+        public List<string> GetAlertAgentIDList(char separator)
+        {
+            List<string> agentIDs = new List<string>();
+            if (this.alertAgentIDsField == null)
+            {
+                return agentIDs;
+            }
+
+            foreach (string part in this.alertAgentIDsField.Split(separator))
+            {
+                string agentID = part.Trim();
+                if (agentID.Length > 0)
+                {
+                    agentIDs.Add(agentID);
+                }
+            }
+
+            return agentIDs;
+        }
+
+        /// <summary>
+        /// Compares whole IDs, so "7" is not found in "17,42". Case matters; surrounding whitespace
+        /// does not. A null or blank ID is never found.
+        /// </summary>
+        public bool HasAlertAgentID(string agentID, char separator)
+        {
+            return agentID != null
+                && this.GetAlertAgentIDList(separator).Contains(agentID.Trim());
+        }
+
+        /// <summary>
+        /// Puts the ID at the end and returns true, or returns false and leaves the string alone
+        /// when the ID is already there. Throws ArgumentException when the ID is blank or contains
+        /// the separator.
+        /// </summary>
+        public bool AddAlertAgentID(string agentID, char separator)
+        {
+            string newID = CleanAlertAgentID(agentID, separator);
+            List<string> agentIDs = this.GetAlertAgentIDList(separator);
+            if (agentIDs.Contains(newID))
+            {
+                return false;
+            }
+
+            agentIDs.Add(newID);
+            this.StoreAlertAgentIDList(agentIDs, separator);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out every occurrence of the ID and returns true, or returns false and leaves the
+        /// string alone when the ID is not there.
+        /// </summary>
+        public bool RemoveAlertAgentID(string agentID, char separator)
+        {
+            if (!this.HasAlertAgentID(agentID, separator))
+            {
+                return false;
+            }
+
+            string oldID = agentID.Trim();
+            List<string> remainingIDs = new List<string>();
+            foreach (string storedID in this.GetAlertAgentIDList(separator))
+            {
+                if (storedID != oldID)
+                {
+                    remainingIDs.Add(storedID);
+                }
+            }
+
+            this.StoreAlertAgentIDList(remainingIDs, separator);
+            return true;
+        }
+
         public System.Nullable<int> Flags
         {
             get
@@ -214,6 +302,39 @@
             {
                 this.actionRequiredField = value;
             }
+        }
+
+        /// <summary>
+        /// Trims an ID that is about to be stored, and refuses one that would not read back as the
+        /// same single ID.
+        /// </summary>
+        private static string CleanAlertAgentID(string agentID, char separator)
+        {
+            string cleanID = agentID == null ? string.Empty : agentID.Trim();
+            if (cleanID.Length == 0)
+            {
+                throw new ArgumentException("The alert agent ID must not be blank.", "agentID");
+            }
+            if (cleanID.IndexOf(separator) >= 0)
+            {
+                throw new ArgumentException("The alert agent ID must not contain the separator.", "agentID");
+            }
+
+            return cleanID;
+        }
+
+        /// <summary>
+        /// Writes the IDs back as one string, or null when none are left.
+        /// </summary>
+        private void StoreAlertAgentIDList(List<string> agentIDs, char separator)
+        {
+            if (agentIDs.Count == 0)
+            {
+                this.alertAgentIDsField = null;
+                return;
+            }
+
+            this.alertAgentIDsField = string.Join(separator.ToString(), agentIDs.ToArray());
         }
     }
 }
